Deleting starting relics in the relic editor can strand a controller player. Deleting the only row leaves nothing selected. If the selection sits on something inside the row instead of the row itself, it vanishes with the row. The starting-relic container also goes on remembering the first row added after that row is gone, even when the editor is reopened. Deleting a row should always leave the selection somewhere usable: a neighbouring row as today, or the relic library once no rows remain. The container should only remember rows that still exist.

The trouble starts in RemoveRelicFromLoadout. It looks after the event system's selection in one situation only, when currentSelectedGameObject is exactly the row being deleted. There it walks the children of startingRelicsContainer, counts them, and picks the row above, or the row below if the deleted one is first. That rule is sensible and I want to keep it. What surrounds it is incomplete in three ways, and all three leave a controller player with nothing valid to move from.

The first gap is the lone row. With a single row A selected, the walk meets A at childIndex 0, sets deletedWasFirst and continues, and then the children run out. newSelection is still null, so SetSelectedGameObject receives null. A mouse user hardly notices, but directional navigation has no starting point any more. The relic library is the natural place to go, since after deleting the last starting relic the next useful act is choosing another one.

The second gap is the equality test itself. The row is a GameObject with children, at the very least the one carrying ArrowSelection, and its delete control is probably a child too. If a child holds the selection, currentSelectedGameObject is not the row, the whole block is skipped, and the selection disappears when the row is destroyed. The question to ask is whether the selection lies anywhere within the row, because everything within it is about to go.

The third gap is the container's selectableObject. AddRelicToLoadout sets it when selectedStartingRelics.Count is 1, so the first row becomes the remembered one, and the removal path never revisits it. Take rows A, B and C, added in that order. The container remembers A. Deleting A leaves two relics, so adding D brings the count to 3 and the condition is false. The container keeps pointing at a destroyed object while three good rows stand beside it.

Reopening the editor has a smaller form of the same fault. Initialize empties _items but says nothing to the container about the rows it held. If the new list of starting relics is empty, no first addition comes along to overwrite the reference, and the stale one survives. LoadoutManager passes its StartingRelics to Initialize, and that list can be empty once a player has saved an empty loadout.

Removal therefore needs one answer, which row stands next to this one, and two consumers of it: the event system and the container. I work the neighbour out once in FindNeighbouringRow and hand the same result to both. Keeping the two in agreement is useful in itself, because entering the list again then lands on the row where the player was left, provided the deleted row was also the remembered one.

For the lookup I prefer _items to another walk over the container's children. At present _items stores the Selectable of each row, and the removal path only takes entries out of it without consulting it for the neighbour. Storing the row objects themselves makes it directly usable. An index also expresses the rule more clearly than a counter, a flag and two breaks. It does not depend on what else is parented under the container either, such as rows from an earlier opening whose destruction Unity defers to the end of the frame.

With A, B and C listed, deleting C finds index 2 and returns B. Deleting A finds index 0 with a count of 3 and returns B, the entry at index 1. Those match what the walk gives today for rows in the order they were added. Deleting a lone A finds index 0 with a count of 1 and returns null. The lookup has to happen before _items.Remove, otherwise the index is gone, so the removal from the list stays near the end of the method.

When the neighbour is null I still pass it to SetSelectedGameObject, and afterwards ask relicLibraryCarousel to select its first visible object. Clearing first means that if the library happens to have nothing visible, the result is no worse than today: an empty selection, not one resting on a dying row. I considered selecting the library icon of the relic just deleted, which would feel neat, but that icon may well sit on a carousel page that is not showing. The first visible object avoids that.

The test for holding the selection uses Transform.IsChildOf, which is true for the transform itself as well as for any descendant, so the case handled today is covered without a separate comparison. I check for a null selection first, because nothing may be selected when a pointer triggers the delete. If the selection is elsewhere, for example on an icon in the library, the test is false and the selection is not touched. Deleting a row should not pull the player away from where they are.

The container gets the same restraint. I move its reference only when it points at the row that is leaving. SelectableObjectContainer probably updates selectableObject by itself as the player moves about, and if so, overwriting it on every deletion would discard a perfectly good memory. With A remembered and B deleted, A stays remembered. With A deleted, B takes over. With the last row deleted the reference becomes null, and the existing count check claims the next row added.

In Initialize I release the old rows just before _items is cleared, since afterwards there is no record of which they were. The container field is looked up later in that method, but on the first call _items is empty, so the loop body never runs against an unset field. Releasing only our own rows, instead of blanking the reference outright, also leaves alone any default the scene may have assigned. Selectable was the reason for the UnityEngine.UI import, so that import can go along with it.

One visible consequence is intended. A mouse user whose click puts the selection on a control inside the row now sees a neighbour, or a library icon, become selected after deleting, where before the selection was simply lost. That may bring up whatever highlight or tooltip selection normally brings. The starting carousel is built with five rows to a page, so the row above can belong to the previous page. That choice is the same as today's, and how the carousel behaves there still has to be checked by hand.

A test should pin down the outcomes, not the helpers. Delete the first, middle and last of three rows with the row selected, and expect B, A and B in turn. Repeat one of them with a child of the row selected. Delete a lone row and expect a library object to be selected. Delete a row while a library icon is selected and expect no movement. Finally, delete the remembered row and expect the container to name its neighbour, then reopen with no starting relics and expect it to name no row.

@@ -3,7 +3,9 @@
  * and a list of starting-relic rows. Clicking a library icon calls AddRelicToLoadout, which adds a
  * relic once and marks its icon used. A row's delete event calls RemoveRelicFromLoadout, which
  * undoes both. These paths share selectedStartingRelics, _iconDict and _items, and Initialize
- * empties and refills all three, so it must run before any click.
+ * empties and refills all three, so it must run before any click. A controller may be resting on
+ * a row when it is deleted, so removal also hands on the selection and the row remembered by the
+ * container, and falls back to the library when no row is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,6 @@
 using Rewired.Integration.UnityUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
-using UnityEngine.UI;
 
 namespace PeglinUI.LoadoutManager
 {
@@ -56,7 +57,11 @@
 
 		private RewiredEventSystem _rewiredEventSystem;
 
-		private List<Selectable> _items = new List<Selectable>();
+		/// <summary>
+		/// The starting-relic rows in the order they were added. RemoveRelicFromLoadout uses this
+		/// order to find the row that takes over from a deleted one.
+		/// </summary>
+		private List<GameObject> _items = new List<GameObject>();
 
 		private Rewired.Player _player;
 
@@ -88,6 +93,12 @@
 
 		public void Initialize(RelicManager relicManager, List<Relic> startingRelics, Peglin.ClassSystem.ClassLoadoutData selectedClass)
 		{
+			// Rows from an earlier call are about to be destroyed, so the container must not go on
+			// remembering one. On the first call there are none, and the container is not needed.
+			foreach (GameObject row in _items)
+			{
+				HandOnRememberedRow(row, null);
+			}
 			_items.Clear();
 			_player = ReInput.players.GetPlayer(0);
 			if (_rewiredEventSystem == null)
@@ -194,8 +205,9 @@
 			relicItem.Initialize(relic);
 			relicItem.OnDeleteButtonClicked += RemoveRelicFromLoadout;
 			relicItem.gameObject.GetComponentInChildren<ArrowSelection>().rewiredEventSystem = _rewiredEventSystem;
-			_items.Add(relicItem.gameObject.GetComponent<Selectable>());
-			// The first relic added becomes the container's remembered selectable.
+			_items.Add(relicItem.gameObject);
+			// The first relic added becomes the container's remembered selectable. Deleting its row
+			// passes that role to a neighbour, so later additions need not claim it.
 			if (selectedStartingRelics.Count == 1)
 			{
 				_selectableObjectContainer.selectableObject = relicItem.gameObject;
@@ -212,37 +224,59 @@
 			relicItem.OnDeleteButtonClicked -= RemoveRelicFromLoadout;
 			selectedStartingRelics.Remove(relic);
 			_iconDict[relic].SetUsed(on: false);
-			// If the deleted row held selection, it goes to the row above, or to the row below
-			// when the deleted row was first. Example with rows A, B, C: deleting C selects B, and
-			// deleting A selects B. A lone row leaves nothing selected.
-			if (EventSystem.current.currentSelectedGameObject == relicItem.gameObject)
-			{
-				GameObject newSelection = null;
-				int childIndex = -1;
-				bool deletedWasFirst = false;
-				foreach (Transform item in startingRelicsContainer.transform)
+			GameObject row = relicItem.gameObject;
+			// The neighbour is looked up while the deleted row is still listed in _items.
+			GameObject neighbour = FindNeighbouringRow(row);
+			HandOnRememberedRow(row, neighbour);
+			if (HoldsSelection(row))
+			{
+				EventSystem.current.SetSelectedGameObject(neighbour);
+				// A lone row has no neighbour, so the library takes the selection instead.
+				if (neighbour == null)
 				{
-					childIndex++;
-					if (item.gameObject == relicItem.gameObject)
-					{
-						if (childIndex != 0)
-						{
-							break;
-						}
-						deletedWasFirst = true;
-						continue;
-					}
-					if (deletedWasFirst)
-					{
-						newSelection = item.gameObject;
-						break;
-					}
-					newSelection = item.gameObject;
+					relicLibraryCarousel.SelectFirstVisibleObject();
 				}
-				EventSystem.current.SetSelectedGameObject(newSelection);
-			}
-			_items.Remove(relicItem.gameObject.GetComponent<Selectable>());
-			startingRelicsCarousel.RemoveElement(relicItem.gameObject);
+			}
+			_items.Remove(row);
+			startingRelicsCarousel.RemoveElement(row);
+		}
+
+		/// <summary>
+		/// Returns the row above, or the row below when the given row is first. Example with rows
+		/// A, B, C: C gives B, and A gives B. A lone row gives null.
+		/// </summary>
+		private GameObject FindNeighbouringRow(GameObject row)
+		{
+			int index = _items.IndexOf(row);
+			if (index > 0)
+			{
+				return _items[index - 1];
+			}
+			if (index == 0 && _items.Count > 1)
+			{
+				return _items[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the row or anything inside it is selected, since all of it is destroyed.
+		/// </summary>
+		private bool HoldsSelection(GameObject row)
+		{
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			return selected != null && selected.transform.IsChildOf(row.transform);
+		}
+
+		/// <summary>
+		/// Makes the container remember the successor, but only if it remembered the given row.
+		/// </summary>
+		private void HandOnRememberedRow(GameObject row, GameObject successor)
+		{
+			if (_selectableObjectContainer.selectableObject == row)
+			{
+				_selectableObjectContainer.selectableObject = successor;
+			}
 		}
 	}
 }
